When one of the component's files fails to download, the form shows a warning with only an OK button and moves on to the next file. The user cannot retry a file that failed because of a short network hiccup. The user also cannot stop the remaining downloads once it is clear the server is unreachable. After the form closes, the installer has no way to tell which files never arrived, because it only gets a closed form back. The user should be able to retry the failed file, skip it, or give up on the rest. The installer should be able to learn which files are missing and whether the user gave up.

Today the timer's first tick runs one shared `WebClient` over every `SecondaryDownloadFile` in `DownloadList`. For each file it puts the remote file name in `label3`, repaints it and calls `DownloadFile`. A `WebException` is caught and answered with a `MessageBox.Show` that uses `MessageBoxButtons.OK`. After that the loop always steps the progress bar and continues, and at the end the form closes. The comment after the catch states this as intended: a failed file still advances the bar, and the bar always ends at `Maximum`.

That design has two gaps. The first is on the user's side. The only answer to a failure is OK, which means "skip this file". The failures `WebException` covers are often transient: a timeout, a dropped connection, a proxy that needs a second try. A user who wants to try again has no way to do so. A user who sees that the first file failed because the host is down has to click OK once for every remaining file, and each one waits for its own timeout.

The second gap is on the caller's side. The installer creates the form, assigns its own `DownloadList` to the form's `DownloadList`, and then probably shows it modally. Nothing comes back except that the form closed. A file that failed looks the same as one that arrived, so the installer cannot warn that the component is incomplete or decide not to register it. The form is the only place where this information exists, and today it is thrown away inside the catch block.

So I want the failure prompt to offer three choices and the form to keep a record of what went wrong. `MessageBoxButtons.AbortRetryIgnore` maps directly onto those choices. Retry tries the same file again. Ignore gives up on this file and goes on, which is exactly what OK does today. Abort gives up on this file and every file after it. I keep the existing message and title strings from `currentLanguage`, so nothing new has to be translated. The standard button captions come from the operating system in the user's language anyway.

For the record I add two public fields next to `DownloadList`, in the same plain public-field style the form already uses. `FailedList` is an `ArrayList` of the `SecondaryDownloadFile` entries that did not arrive, in list order. `Aborted` is a bool that becomes true when the user chose Abort. I also put into `FailedList` the files that were never tried because of an abort. From the caller's point of view those files are just as missing, and one list is easier to act on than two. `Aborted` is there so the caller can still tell "the user gave up" apart from "some individual files failed". Both fields start empty and false, and the tick clears them again before it starts. That keeps them consistent even if the form were ever shown a second time with the same instance.

The retry loop needs to live somewhere. I could nest a `while` inside the `foreach` in `timer1_Tick`, but then the try/catch, the dialog result handling and the progress step all end up tangled in one body. I prefer a small private helper, `DownloadOneFile(WebClient, SecondaryDownloadFile)`, that loops until the download succeeds or the user declines to retry. It returns true only when the file arrived. It sets `Aborted` when the answer is Abort. I name it so it does not read like `WebClient.DownloadFile`, which it calls. The tick then stays a plain walk over the list: skip and record once aborted, show the name, call the helper, record a failure, step the bar.

I also consider a Cancel button on the form. The downloads run synchronously on the UI thread, as the header comment says, so such a button would never get its click processed until everything is done. Moving to asynchronous downloads would be a much larger change to this form. The message box appears exactly when the user has something to decide, and it already runs its own message loop. That makes it the natural place to offer the abort.

The message box's own loop is also why the timer is switched off first, and that still matters. With retries the box can appear several times for the same file, and each time its loop could deliver a tick if the timer were still enabled. The comment there refers to "the message box below". The box now lives in the helper, so I reword the comment to speak of the boxes shown while downloading.

Now the progress bar. `Load` sets `progressBar1.Maximum` to `DownloadList.Count`, and the comment there promises the bar ends full. A retried file must not step the bar more than once, and in my version it does not: the helper returns once per file, and the step happens after it returns. An ignored file still steps the bar, as before. After an abort, the file that failed still steps the bar, but the skipped files do not, since they are never tried. So the bar no longer always ends at `Maximum`. I adjust both the comment in `Load` and the comment in the tick to say it ends full unless the user aborts. The bar never exceeds `Maximum`, because there is at most one step per list entry.

Take three files where the second fails once. Under the present lines the user sees the warning with OK, and the bar goes 1, 2, 3. The second file is missing afterwards and the installer cannot know it. Under the new lines the user sees the same text with Abort, Retry and Ignore. If they pick Retry and the second attempt works, the bar still goes 1, 2, 3, `FailedList` is empty and `Aborted` is false. If they pick Ignore, the bar goes 1, 2, 3, `FailedList` holds the second file and `Aborted` is false, which matches today's behaviour apart from the record.

Take the same three files where the first fails and the user picks Abort. Today there would be one warning for each file that fails, and files two and three would still be requested. With the change there is one warning. The bar reaches 1, files two and three are not requested, `FailedList` holds all three entries in order, `Aborted` is true, and the form closes.

A few edge cases. With an empty `DownloadList` the loop does nothing, so `FailedList` stays empty, `Aborted` stays false and the form closes as before. For an AbortRetryIgnore box, Windows disables the title-bar close button. If some other result ever comes back, the helper treats it like Ignore, which is the safe fallback and matches the old OK. Only `WebException` is caught, as today. Other exceptions still propagate as before, and I do not widen that.

The existing caller stays valid. It only writes `DownloadList` and shows the form. Behaviour differs only once a download fails, and the difference is the set of buttons it offers. Adding public fields breaks nothing for that caller. Picking up `FailedList` in the installer would be a later, separate step.

A test would have to stand in for the network, for example a local file URI that does not exist, plus a way to answer the dialog. It should pin down four things. Ignore leaves exactly the failing entries in `FailedList` and `Aborted` false. Abort on entry k puts entries k through the end in `FailedList`, in order, and sets `Aborted`. Retry followed by success leaves the entry out of `FailedList`. The bar never goes past `Maximum` however many retries happen.

@@ -3,7 +3,8 @@
  * shows progress, then closes itself. The Load handler reads the saved language, sets the texts
  * and the progress range, and starts a timer. The first tick does all downloads on the UI thread,
  * one after another. DownloadList must be filled before the form is shown, since Load reads its
- * count.
+ * count. When a file fails the user may retry it, skip it, or abort the remaining downloads; the
+ * files that did not arrive are left in FailedList for the caller to check once the form closed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Downloads the files of a component when downloader.dll could not be used. Each
 	/// SecondaryDownloadFile in DownloadList is fetched to its local file, then the form closes.
+	/// Files that could not be downloaded end up in FailedList; Aborted tells whether the user
+	/// stopped the remaining downloads after a failure.
 	/// </summary>
 	public class SecondaryDownloadForm : System.Windows.Forms.Form
 	{
@@ -34,6 +37,19 @@
 		/// The files to download (SecondaryDownloadFile).
 		/// </summary>
 		public ArrayList DownloadList = new ArrayList();
+
+		/// <summary>
+		/// The files of DownloadList that were not downloaded (SecondaryDownloadFile), in the
+		/// order of DownloadList. Holds the files the user skipped after a failure and, after an
+		/// abort, every file that was not tried any more. Empty when every file arrived.
+		/// </summary>
+		public ArrayList FailedList = new ArrayList();
+
+		/// <summary>
+		/// True when the user chose to abort after a failed download, so the files after the
+		/// failed one were not tried. Those files are listed in FailedList as well.
+		/// </summary>
+		public bool Aborted = false;
 
 		public SecondaryDownloadForm()
 		{
@@ -129,7 +145,8 @@
 			this.Text = currentLanguage.CurrentLanguage.ProgramItems.ProgramScreens.SecondaryDownloadScreen.Title;
 			label1.Text = currentLanguage.CurrentLanguage.ProgramItems.ProgramScreens.SecondaryDownloadScreen.Label1;
 			label2.Text = currentLanguage.CurrentLanguage.ProgramItems.ProgramScreens.SecondaryDownloadScreen.Label2;
-			// One step per file: with three files the bar runs 1, 2, 3 and ends full.
+			// One step per file: with three files the bar runs 1, 2, 3 and ends full, unless the
+			// user aborts after a failure, in which case the files not tried add no step.
 			progressBar1.Maximum = DownloadList.Count;
 
 			// The form is painted before the downloads block the UI thread.
@@ -138,29 +155,67 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Turned off first because the message box below runs its own message loop, and a
-			// running timer could start the whole loop again from there.
+			// Turned off first because the message boxes shown while downloading run their own
+			// message loop, and a running timer could start the whole loop again from there.
 			timer1.Enabled = false;
+			FailedList.Clear();
+			Aborted = false;
 			WebClient wClient = new WebClient();
 			foreach (SecondaryDownloadFile file in DownloadList)
 			{
+				if (Aborted)
+				{
+					// After an abort the remaining files are not tried, but they are reported as
+					// not downloaded.
+					FailedList.Add(file);
+					continue;
+				}
 				label3.Text = URI.GetRemoteFileName(file.strRemoteFile);
 				// The UI thread is busy with the downloads, so the label is repainted by hand
 				// before each file starts.
 				label3.Refresh();
-				try
-				{
-					wClient.DownloadFile(file.strRemoteFile, file.strLocalFile);
-				}
-				catch (WebException)
-				{
-					MessageBox.Show(currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.ComponentDownloadError,currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.Titles.DownloadError,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				}
-				// A failed file still advances the bar and the loop goes on with the next file, so
-				// the bar always ends at Maximum.
+				if (!DownloadOneFile(wClient, file))
+				{
+					FailedList.Add(file);
+				}
+				// A failed file still advances the bar once, however often it was retried. Only
+				// the files skipped by an abort leave the bar short of Maximum.
 				progressBar1.Value++;
 			}
 			this.Close();
 		}
+
+		/// <summary>
+		/// Downloads one file, asking the user what to do when it fails. Retry tries the same file
+		/// again, Ignore gives up on it, and Abort gives up on it and on every file after it.
+		/// Returns true only when the file arrived.
+		/// </summary>
+		private bool DownloadOneFile(WebClient wClient, SecondaryDownloadFile file)
+		{
+			while (true)
+			{
+				try
+				{
+					wClient.DownloadFile(file.strRemoteFile, file.strLocalFile);
+					return true;
+				}
+				catch (WebException)
+				{
+					DialogResult answer = MessageBox.Show(currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.ComponentDownloadError,currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.Titles.DownloadError,MessageBoxButtons.AbortRetryIgnore,MessageBoxIcon.Warning);
+					if (answer == DialogResult.Retry)
+					{
+						// The message box covered the form, so the label is repainted before the
+						// next attempt blocks the UI thread again.
+						label3.Refresh();
+						continue;
+					}
+					if (answer == DialogResult.Abort)
+					{
+						Aborted = true;
+					}
+					return false;
+				}
+			}
+		}
 	}
 }
